When a server message refreshes an inventory item, the item takes on the fields marked as specified and says nothing about what happened. Code that wants to react only when an item actually moved, or only when its type changed, must save the old values first and compare them afterwards.

After a refresh, an item should be able to tell which of its id, type, context and index received a different value, with an easy way to ask about placement as a whole. A field resent with the same value does not count. Refresh results and existing calls stay as they are.

Refresh copies four values from a message, each guarded by its Specified flag, and returns nothing. Once it has run, the old values are gone. A message that moves an item and one that merely repeats its current position leave the same trace: an item with a context and an index. The knowledge of whether anything differed exists only at the moment of each assignment, and the present code discards it there.

This matters because placement drives the views. ItemSlot and ShipButton both decide what to do by comparing an item's Context and Index, so code around a refresh probably wants to know whether those two really changed. Today it would have to copy the values beforehand, or inspect the message and repeat the Specified rules that Refresh already applies. The second route is easy to get wrong, since a specified field need not carry a new value.

I record the answer where the assignment happens. A flags enum named ChangedFields has one bit each for TemporaryID, Type, Context and Index, plus Placement, which combines the last two. A property with a private setter, LastChanges, is reset to None at the start of Refresh and gains a bit whenever a specified value differs from the stored one. The assignments themselves stay, under the same guards, so the resulting field values are the same as before.

Returning the flags from Refresh would read well at the call site, but the method is virtual and void, and changing its return type would break every subclass that overrides it. InventoryBox and InventoryPerk call base.Refresh from their own code, and a property suits them: an override can read LastChanges as soon as the base call returns, and outside code can read it once the whole refresh is over. An event would be another option, but it would bring subscription lifetimes and a firing point in the middle of a subclass's refresh, which is more machinery than the question needs.

Take an item at context 3, index 5. A message specifying only index 7 sets Index to 7 under the present lines and reports nothing; under the new lines Index is also 7 and LastChanges is Index, so masking it with Placement gives a non-zero result. A message specifying context 3 and index 5 again leaves both values alone either way, but now LastChanges is None. If a message specifies type alone with a different id, only the Type bit is set and the Placement mask gives zero.

Construction needs a clear meaning, because the constructors go through Refresh as well. The first comparison is then against default values, so an item built from a type id alone reports Type, or None if that id happens to be 0. An item created from a message specifying index 0 does not report Index, because nothing differed. I consider this acceptable and state it in the comments: a caller that has just created an item already knows it is new, and a special state for that would complicate every later check.

The other limit is that Context and Index have public setters. A direct assignment to either is not a refresh, so it leaves LastChanges alone, and the property's comment says so. It does affect the next refresh, whose comparison uses whatever is stored at that time: if local code has already moved an item to index 7 and the server then confirms 7, no change is reported. That is true of the item, though a view that relies only on the flag has to handle its own local moves. BaseData is outside the report as well, since this method does not assign it.

Tests should pin down a partial message that changes one field, a message repeating current values, and two refreshes in a row where the second changes nothing, which proves that the earlier bits are cleared. A message carrying a different index without its Specified flag should leave both Index and the report untouched. One case for an item freshly made through Create would fix the comparison against defaults as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for inventory entries, holding the identity and placement fields all kinds share.
  * Refresh applies only the fields a server message marks as specified, so one method serves both
- * full items and partial updates. Both constructors call Refresh, so subclass overrides run before
+ * full items and partial updates. LastChanges tells which of those fields the latest Refresh gave
+ * a different value. Both constructors call Refresh, so subclass overrides run before
  * the subclass constructor body. Create picks the subclass from the type's category.
  * StatByAttribute reads a raw stat from whichever subclass holds it.
  */
@@ -20,6 +21,28 @@
 
     public BaseItemRow BaseData { get; protected set; }
 
+    /// <summary>
+    /// The fields a server message can change, combinable as flags.
+    /// </summary>
+    [System.Flags]
+    public enum ChangedFields
+    {
+        None = 0,
+        TemporaryID = 1,
+        Type = 2,
+        Context = 4,
+        Index = 8,
+        // Either part of where the item is
+        Placement = Context | Index
+    }
+
+    /// <summary>
+    /// Fields that got a different value in the latest Refresh. A field sent again with the value it
+    /// already had is not included, and neither are direct writes to Context or Index. After
+    /// construction this is relative to the default values.
+    /// </summary>
+    public ChangedFields LastChanges { get; private set; }
+
     public abstract BaseItemIcon CreateIcon();
 
     protected InventoryItemBase(Ocean.Proto.Item item)
@@ -29,7 +52,8 @@
 
     protected InventoryItemBase(uint id)
     {
-        // Only the type is set, so TemporaryID, Context and Index keep their defaults.
+        // Only the type is set, so TemporaryID, Context and Index keep their defaults
+        // and LastChanges has no flag but Type.
         Refresh(new Ocean.Proto.Item {
             typeSpecified = true,
             type = id
@@ -38,23 +62,41 @@
 
     public virtual void Refresh(Ocean.Proto.Item item)
     {
+        LastChanges = ChangedFields.None;
+
         if (item.transient_idSpecified)
         {
+            if (TemporaryID != item.transient_id)
+            {
+                LastChanges |= ChangedFields.TemporaryID;
+            }
             TemporaryID = item.transient_id;
         }
 
         if (item.typeSpecified)
         {
+            if (TypeID != item.type)
+            {
+                LastChanges |= ChangedFields.Type;
+            }
             TypeID = item.type;
         }
 
         if (item.contextSpecified)
         {
+            if (Context != item.context)
+            {
+                LastChanges |= ChangedFields.Context;
+            }
             Context = item.context;
         }
 
         if (item.indexSpecified)
         {
+            if (Index != item.index)
+            {
+                LastChanges |= ChangedFields.Index;
+            }
             Index = item.index;
         }
     }
